Messages from the change-container controller are turned into dialogs the moment they arrive, whatever state the screen is in. If the user has switched away, the dialog is aimed at a screen that isn't in front. If the device is being rotated, the message can go to the outgoing screen or be lost.

Messages that arrive while the screen is not in front should wait, survive a rotation, and appear in arrival order when the user returns. With the screen in front they should appear at once, as today. Messages still waiting when the screen is closed for good can be dropped.

The controller's ShowMessage event is the way this screen tells the user that something happened, and the activity subscribes to it directly. The handler is attached during creation and detached in OnDestroy, and its body does one thing: it moves to the UI thread and calls DialogHelper.ShowMessage with the activity, its Title and the event arguments. Nothing in that path asks whether the activity is currently in front of the user.

That leaves two weak stretches. The first runs from the moment the activity is paused until it is destroyed. The handler is still attached, so a message raised then builds a dialog on an activity that is covered or stopped. The second is a recreation. Between the old instance detaching and the new one attaching, the event has no subscriber from this activity, so a message raised on a background thread in that gap never reaches a dialog here.

There is a nastier variant at the border of the two. A background thread can raise the event while the old activity is still subscribed, and RunOnUiThread then queues the work. If the destruction runs first, the queued work still executes, with the destroyed activity as the dialog's owner. Android normally refuses a window on such an owner with a bad token exception, so the cost there may be a crash and not just a lost message.

The obvious small remedy is a foreground flag and a list in the activity, filled while paused and emptied on resume. That covers switching away and coming back, but not rotation, because the list dies with the instance that owns it. Handing the list to the next instance is not enough either: work queued against the old activity could add to it after the new one had already emptied it, and the message would sit there until some later resume.

Moving the subscription into OnResume and OnPause would be smaller still, but it makes things worse: every message raised while the screen is away would be discarded. The messages matter precisely because the user was not looking, so something has to keep listening while no activity is in front.

So I want the listener to outlive the activity instance. A retained fragment without a view does that with platform means only, and the activity already works with fragments found by tag. I add a private nested MessageHolder which subscribes to the controller, knows which screen is in front, if any, and keeps a queue for when there is none. The task fragment might look like a natural home for this, since it already carries the controller, but that would spread a concern of this screen's dialogs into another class, and the activity can do it alone.

The lifecycle wiring becomes short. On creation the activity finds or adds the holder and points it at the controller, at the same point where the handler is attached now. On resume it calls ShowOn, which records the activity and empties the queue oldest first. On pause it calls Hold, which forgets the activity. During a rotation the old instance pauses before the new one resumes, so the two calls cannot overtake each other, and the holder keeps no reference to a paused activity.

ShowOn goes straight after base.OnResume, ahead of DoInitialSetup and RaiseFormStateChanged. If either of those raises a message on the spot, the older ones have already been shown and the new one goes directly to the screen. Calling it last would put a message from the setup into the queue first, which is harmless but pointless.

Take a single message raised on a worker thread two seconds after the user presses Home. Under the present lines the handler is still attached, so DialogHelper.ShowMessage runs against the stopped activity. Under the new lines the holder has no screen, the queue goes from zero to one entry, and the next resume takes it out and shows it, leaving the queue empty. If the device is rotated before the user returns, the same holder is found by its tag and the entry is still there for the new instance.

Now take two messages, first A and then B, where A is raised while the old instance is still subscribed and B arrives between its OnDestroy and the next OnCreate. Today A's queued work may run against the destroyed activity, and B has no handler at all. With the holder both are received, and each is delivered on the main thread. If that happens before the new instance resumes they wait as A, B; if it happens afterwards the holder already knows the new screen and shows them directly. Neither is tied to the instance that existed when it was raised.

Threading needs some care, because the holder cannot rely on having an activity whose RunOnUiThread it can call. It compares the current looper with the main one: on the main thread it delivers immediately, otherwise it posts through a Handler on the main looper. That matches what RunOnUiThread does, so a message raised on the UI thread with the screen in front still shows its dialog before the call returns. It also means the queue and the screen reference are only touched on the main thread, so no lock is needed.

Subscription must not double up. ListenTo does nothing when it is given the controller it already follows, which is the rotation case where the controller comes back from taskFragment.Controller, and it drops the old one when the controller is different. The activity's own OnDestroy then has nothing left to do and goes away. The holder unsubscribes in its own OnDestroy, which a retained fragment does not receive on a rotation, only when the screen is really finished. Messages still waiting at that point go with it, which is right, as there is no screen left to show them on.

There are limits I accept. If Android reclaims the activity in the background without a configuration change, the holder is destroyed too and its queue is lost; saving the event arguments in a bundle would need knowledge of their contents that this class does not have. Several waiting messages produce several dialogs, so the newest probably ends up on top, just as it would for messages raised in quick succession today. A dialog already open when the device rotates is not reopened either.

A test should pin down the states instead of the widgets: a message while resumed shows at once; two messages while paused show nothing until resume and then come out in order, once each; a message raised before a rotation appears on the new instance only; repeated rotations leave exactly one subscription, so one event gives one dialog; and finishing the screen leaves the controller with no handler from the holder. The allocation code that starts this activity with the ContNo and Container extras needs no change, since neither key is touched.

@@ -2,9 +2,12 @@
  * Hosts the change-container screen. It takes the controller stored on a
  * ChangeContainerTaskFragment, or builds a new one from the session when none is stored, and
  * passes it to a ChangeContainerFragment shown in the content view. Values from the intent are
- * handed to the task fragment on resume, controller messages appear as dialogs, and leaving the
- * screen resets the controller.
+ * handed to the task fragment on resume, and leaving the screen resets the controller. Controller
+ * messages appear as dialogs; those raised while the screen is not in front wait for the next
+ * resume, also across a rotation.
  */
+using System.Collections.Generic;
+
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -31,6 +34,13 @@
         /// </summary>
         private ChangeContainerTaskFragment taskFragment;
         private ChangeContainerController controller;
+
+        /// <summary>
+        /// Listens to the controller in place of the activity, so that no message depends on a
+        /// single activity instance.
+        /// </summary>
+        private MessageHolder messageHolder;
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
@@ -83,9 +93,9 @@
                 controller = taskFragment.Controller;
             }
 
-            // The handler is attached on each creation and removed in OnDestroy, so a reused
-            // controller keeps no handler from a destroyed activity.
-            controller.ShowMessage += controller_ShowMessage;
+            // The holder subscribes to the controller, not the activity, so a reused controller
+            // keeps no handler from a destroyed activity.
+            SetupMessageHolder();
 
             ActionBar.SetDisplayHomeAsUpEnabled(true);
             SetupFragment();
@@ -94,6 +104,8 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // Waiting messages come first, so they precede any that the setup raises.
+            messageHolder.ShowOn(this);
             DoInitialSetup();
             // Setup runs first, so the raised state comes after any intent values have reached the
             // task fragment.
@@ -101,14 +113,11 @@
         }
 
 
-        protected override void OnDestroy()
-        {
-            base.OnDestroy();
-
-            if (controller != null)
-            {
-                controller.ShowMessage -= controller_ShowMessage;
-            }
+        protected override void OnPause()
+        {
+            // From here on messages wait until this activity, or its successor, resumes.
+            messageHolder.Hold();
+            base.OnPause();
         }
 
 
@@ -141,13 +150,105 @@
             }
         }
 
-        private void controller_ShowMessage(object sender, AppBusinessServices.EventArgClasses.ShowMessageEventArgs e)
-        {
-            // Whatever thread raises the event, the dialog is shown on the UI thread.
-            RunOnUiThread(() =>
-                {
-                    DialogHelper.ShowMessage(this, Title, e);
-                });
+        private void SetupMessageHolder()
+        {
+            messageHolder = FragmentManager.FindFragmentByTag("ChangeContainerMessageHolder") as MessageHolder;
+
+            if (messageHolder == null)
+            {
+                messageHolder = new MessageHolder();
+                var tx = FragmentManager.BeginTransaction();
+                tx.Add(messageHolder, "ChangeContainerMessageHolder");
+                tx.Commit();
+            }
+
+            messageHolder.ListenTo(controller);
+        }
+
+        private void ShowMessageDialog(AppBusinessServices.EventArgClasses.ShowMessageEventArgs e)
+        {
+            DialogHelper.ShowMessage(this, Title, e);
+        }
+
+        /// <summary>
+        /// Retained fragment without a view. It passes controller messages to the activity in
+        /// front and queues them while there is none. Its state is used on the UI thread only.
+        /// </summary>
+        private class MessageHolder : Fragment
+        {
+            private readonly Queue<AppBusinessServices.EventArgClasses.ShowMessageEventArgs> waiting =
+                new Queue<AppBusinessServices.EventArgClasses.ShowMessageEventArgs>();
+            private ChangeContainerController source;
+            private ChangeContainerActivity screen;
+
+            public override void OnCreate(Bundle bundle)
+            {
+                base.OnCreate(bundle);
+                RetainInstance = true;
+            }
+
+            public override void OnDestroy()
+            {
+                // Not called on a rotation, because the instance is retained.
+                base.OnDestroy();
+                ListenTo(null);
+            }
+
+            public void ListenTo(ChangeContainerController newSource)
+            {
+                if (source == newSource)
+                {
+                    return;
+                }
+                if (source != null)
+                {
+                    source.ShowMessage -= source_ShowMessage;
+                }
+                source = newSource;
+                if (source != null)
+                {
+                    source.ShowMessage += source_ShowMessage;
+                }
+            }
+
+            public void ShowOn(ChangeContainerActivity activity)
+            {
+                screen = activity;
+                while (waiting.Count > 0)
+                {
+                    screen.ShowMessageDialog(waiting.Dequeue());
+                }
+            }
+
+            public void Hold()
+            {
+                screen = null;
+            }
+
+            private void source_ShowMessage(object sender, AppBusinessServices.EventArgClasses.ShowMessageEventArgs e)
+            {
+                // Whatever thread raises the event, the message is delivered on the UI thread.
+                if (Looper.MyLooper() == Looper.MainLooper)
+                {
+                    Deliver(e);
+                }
+                else
+                {
+                    new Handler(Looper.MainLooper).Post(() => Deliver(e));
+                }
+            }
+
+            private void Deliver(AppBusinessServices.EventArgClasses.ShowMessageEventArgs e)
+            {
+                if (screen == null)
+                {
+                    waiting.Enqueue(e);
+                }
+                else
+                {
+                    screen.ShowMessageDialog(e);
+                }
+            }
         }
     }
 }
